Simplify how the list providers get at their rows. The binding manager provider works out what kind of manager it has in its constructor and again on every request for its list, and reading the current row can request that list twice. For a manager that is not a currency manager, each request also builds a throwaway array. Make that decision once and request the list once per row read, with the same rows and notifications as today.

The `Current` getter on the list provider evaluates the `List` property twice in one expression, first for the count and then for the element. That looks like a field access, but `List` is a property that can do real work. In `BindingManagerProvider` it casts `bindingManager` to `CurrencyManager` each time, and when the cast gives null it allocates a one-element array around `bindingManager.Current`. The constructor has already done the same cast to decide whether to subscribe to `ListChanged`, so one question is answered in two places and the answer is then forgotten.

The manager is held in a readonly field, so its type cannot change during the provider's life. I can therefore keep the result of the cast in a second readonly field, set in the constructor, and let both the subscription and the `List` getter use it. I don't want to go further and store the list itself. A currency manager can probably be given a different list when its data source changes, and the object behind another kind of manager may change too. Reading `currencyManager.List` or `bindingManager.Current` at each request keeps the provider live, as it is now. For the same reason, the row getter holds the list only in a local for the length of one read.

Take a manager that is not a currency manager, whose current object is X, with the position at 0. Today the bounds check builds an array holding X and sees a count of 1, then the indexer builds a second array and returns X from it. With the new lines one array is built, and both the count and the element come from it; the result is still X. For a currency manager over three rows with the position at 3, both forms compare 3 with a count of 3 and return null.

The position before the first row needs some care. At -1 the present condition stops at its first test and never asks for the list. If I simply moved the list into a local at the top of the getter, that case would start reading the manager for nothing, so I return null for a negative position before touching `List`. The conditional in the `List` getter keeps its two branches and their order, and a manager that is not a currency manager still gets no subscription.

Nothing changes for callers: the data source settings code creates a `DataTableProvider` and tests for `BindingManagerProvider` by type, and neither the constructor's signature nor the class names move. A test should pin `Current` at -1, at a valid row and just past the end, for both a currency manager and a manager over a single object. It should also check that a list change on a currency manager still reaches `DataChanged`. A small `ListDataProvider` subclass that counts reads of `List` can confirm there are none at -1 and exactly one at a valid row.

@@ -33,7 +33,13 @@
 
 		object IDataProvider.Current
 		{
-			get { return position >= 0 && position < List.Count ? List[position] : null; }
+			get
+			{
+				if (position < 0)
+					return null;
+				System.Collections.IList list = List;
+				return position < list.Count ? list[position] : null;
+			}
 		}
 
 		int IDataProvider.Position
@@ -98,15 +104,17 @@
 	public class BindingManagerProvider : ListDataProvider
 	{
 		private readonly BindingManagerBase bindingManager;
+		// The same manager when it is over a list, otherwise null.
+		private readonly CurrencyManager currencyManager;
 		private readonly object dataSource;
 
 		public BindingManagerProvider(BindingManagerBase bindingManager, object dataSource)
 		{
 			this.bindingManager = bindingManager;
 			this.dataSource = dataSource;
-			CurrencyManager currency = bindingManager as CurrencyManager;
-			if (currency != null)
-				currency.ListChanged += OnListChanged;
+			currencyManager = bindingManager as CurrencyManager;
+			if (currencyManager != null)
+				currencyManager.ListChanged += OnListChanged;
 		}
 
 		internal object DataSource
@@ -116,11 +124,7 @@
 
 		protected override System.Collections.IList List
 		{
-			get
-			{
-				CurrencyManager currency = bindingManager as CurrencyManager;
-				return currency != null ? currency.List : new object[] { bindingManager.Current };
-			}
+			get { return currencyManager != null ? currencyManager.List : new object[] { bindingManager.Current }; }
 		}
 
 		protected override PropertyDescriptorCollection Properties
